Long text in the report runs off the right edge of the page. A long title, or a long value in the description or test result tables, is clipped instead of continuing on the next line. Such text should wrap within the page margins.

Today `Text` and `Rows` each draw their string with a single `DrawString` call at one baseline. Neither measures the string. In `Text`, anything wider than the space between `Margin` and the right edge is cut off by the page. In `Rows`, the value starts at `Margin + 220`, so it has far less room. On an A4 page, probably 595 points wide given the 842-point height in the `Room` comment, the value column spans only 595 − 40 − 40 − 220 = 295 points. A description or remark of a few dozen words ends up partly off the paper.

I want a single word-wrapping helper that `Text` and `Rows` both use. It splits at spaces and measures each candidate line with `_graphics.MeasureString` against a maximum width. When adding a word would exceed that width, it starts a new line.
- A word that is wider than the limit by itself stays whole on its own line. Breaking inside words would garble values such as identifiers.
- I avoid PdfSharpCore's `XTextFormatter`. It draws into a fixed rectangle and does not report the height it used, which the `_y` and `Room` bookkeeping needs.

`Text` then loops over the wrapped lines. Each line gets the same `Room(font.Size + 8)` check and advance as today, so a wrapped title can move onto a new page line by line.

In `Rows`, each value is wrapped to the column width. The key is drawn only on the first line, and every following value line takes one more `LineHeight` with its own `Room` check. The comment saying "one LineHeight per row" has to become "per value line".

Edge cases:
- A null or empty string wraps to one empty line, so short and empty inputs draw and advance exactly as before.
Double spaces inside a line yield empty words, which are appended back, so that line is unchanged; empty words at the start of the text are dropped instead.
- Keys are not wrapped. They sit in the 220-point column and are short labels in practice.

For example, a one-line value such as "25 MPa" still takes one row at the same position. A 60-character remark at 11 points is roughly 360 points wide. Today it runs from x = 260 to about 620, past the page edge. With wrapping it becomes two rows under the same key, and the next row moves down by one extra `LineHeight` (18 points).

A test should pin down three things: a short value gives the same `_y` advance as before, a long value adds one `LineHeight` per extra line, and an over-wide single word is not split.

@@ -108,11 +108,40 @@
 
             public void Text(string text, XFont font)
             {
-                // The position advances by the font size plus 8 points and the text is drawn at
-                // that baseline. For the 18-point title that is 26 points.
-                Room(font.Size + 8);
-                _y += font.Size + 8;
-                _graphics.DrawString(text ?? string.Empty, font, XBrushes.Black, new XPoint(Margin, _y));
+                // The text is wrapped to the width between the margins. For each line the position
+                // advances by the font size plus 8 points and the line is drawn at that baseline.
+                // For the 18-point title that is 26 points per line.
+                foreach (var line in Wrap(text, font, _page.Width.Point - 2 * Margin))
+                {
+                    Room(font.Size + 8);
+                    _y += font.Size + 8;
+                    _graphics.DrawString(line, font, XBrushes.Black, new XPoint(Margin, _y));
+                }
+            }
+
+            /// <summary>
+            /// Splits text at spaces into lines no wider than maxWidth. A single word wider than
+            /// maxWidth stays whole on its own line. Null or empty text gives one empty line.
+            /// </summary>
+            List<string> Wrap(string text, XFont font, double maxWidth)
+            {
+                var lines = new List<string>();
+                var line = string.Empty;
+                foreach (var word in (text ?? string.Empty).Split(' '))
+                {
+                    var candidate = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && _graphics.MeasureString(candidate, font).Width > maxWidth)
+                    {
+                        lines.Add(line);
+                        line = word;
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
+                }
+                lines.Add(line);
+                return lines;
             }
 
             public void Rows(Dictionary<string, string> rows)
@@ -126,12 +155,20 @@
                 _y += LineHeight / 2;
                 foreach (var row in rows)
                 {
-                    Room(LineHeight);
-                    _y += LineHeight;
-                    _graphics.DrawString(row.Key ?? string.Empty, _font, XBrushes.Black, new XPoint(Margin, _y));
                     // Keys sit at the margin and values in a second column 220 points to the
-                    // right, one LineHeight per row.
-                    _graphics.DrawString(row.Value ?? string.Empty, _font, XBrushes.Black, new XPoint(Margin + 220, _y));
+                    // right. The value wraps to that column's width, one LineHeight per value
+                    // line, and the key is drawn beside the first line.
+                    var valueLines = Wrap(row.Value, _font, _page.Width.Point - 2 * Margin - 220);
+                    for (var i = 0; i < valueLines.Count; i++)
+                    {
+                        Room(LineHeight);
+                        _y += LineHeight;
+                        if (i == 0)
+                        {
+                            _graphics.DrawString(row.Key ?? string.Empty, _font, XBrushes.Black, new XPoint(Margin, _y));
+                        }
+                        _graphics.DrawString(valueLines[i], _font, XBrushes.Black, new XPoint(Margin + 220, _y));
+                    }
                 }
             }
 
